An entity can fall under several compute policies, but PolicyCompliance only describes one status at a time, so every caller has to invent its own overall verdict. Offer one shared way to reduce several statuses to one. A violation outranks an undetermined status, which outranks compliant, which outranks not applicable. Unrecognised statuses must count as undetermined, and no statuses at all should mean not applicable. Existing behaviour stays as it is.

Today an instance can answer two questions about itself: whether its name was unrecognised, through IsUnknown, and which member of Values it carries, through GetEnumValue. Nothing here relates one status to another. GetStatus in VMTypes hands out a PolicyCompliance and SetStatus takes one, so code that holds several of them for the same entity probably ends up writing its own loop and its own idea of which status matters most.

That loop is easy to get wrong because of the two kinds of unknown. ValueOf builds an instance with Values._UNKNOWN for a name it does not recognise, while the named UNKNOWN constant returns false from IsUnknown. A caller who checks only IsUnknown while folding a list lets the UNKNOWN constant slip through and may report an entity as compliant when one of its policies could not be judged. The type itself knows both cases, so the rule belongs here.

I add a static Combine that starts from NOT_APPLICABLE and keeps the status with the highest precedence, plus a private GetPrecedence that holds the ranking. I could compare the numeric values of the Values enum instead, but that would tie the meaning to declaration order, and reordering members would silently change verdicts. An explicit switch states the ranking openly and puts _UNKNOWN and UNKNOWN on the same rank. A violation comes first because one broken policy settles the matter whatever the others say. An undetermined status comes next, since calling the entity compliant would claim more than is known.

Take COMPLIANT together with ValueOf("PENDING"), assuming that name is not recognised. At present the second instance says true to IsUnknown, the first says false, and the caller has to make something of that. With Combine the ranks are 1 and 2, the unrecognised instance wins, and the final line turns it into the UNKNOWN constant. I do that conversion because ValueOf creates a new object for each such name, and an overall verdict should not depend on which odd name came first. The price is that the original name is lost in the result, but it is still on the input. For UNKNOWN, COMPLIANT and NOT_COMPLIANT the result is NOT_COMPLIANT, with rank 3.

An empty sequence gives NOT_APPLICABLE, as no policy had anything to say. A null sequence or a null element fails with a NullReferenceException; I prefer that to quietly ranking a missing status. IsUnknown, GetEnumValue and ReadResolve keep their bodies, so current callers get what they get now. Tests should pin down each neighbouring pair in the ranking in both orders, the empty case, a list of only NOT_APPLICABLE, and an unrecognised name giving the UNKNOWN constant whether it stands before or after UNKNOWN.

@@ -66,6 +66,22 @@
         return new PolicyCompliance(name, Values._UNKNOWN);
     }
 
+    /// <summary>
+    /// Combine reduces the statuses of one entity under several policies to a single status.
+    /// NOT_COMPLIANT outranks UNKNOWN, UNKNOWN outranks COMPLIANT and COMPLIANT outranks
+    /// NOT_APPLICABLE. An empty sequence gives NOT_APPLICABLE.
+    /// </summary>
+    public static PolicyCompliance Combine(IEnumerable<PolicyCompliance> statuses) {
+        PolicyCompliance result = NOT_APPLICABLE;
+        foreach (PolicyCompliance status in statuses) {
+            if (status.GetPrecedence() > result.GetPrecedence()) {
+                result = status;
+            }
+        }
+        // An unrecognised name is reported as the named UNKNOWN constant.
+        return result.IsUnknown() ? UNKNOWN : result;
+    }
+
     /// Indicates whether the instance is of unknown value.
     public bool IsUnknown() {
         // True only for unrecognised names. The named UNKNOWN constant returns false.
@@ -76,6 +92,21 @@
         return this.enumValue;
     }
 
+    private int GetPrecedence() {
+        // Spelled out so that the order of the Values members carries no meaning.
+        switch (this.enumValue) {
+            case Values.NOT_COMPLIANT:
+                return 3;
+            case Values._UNKNOWN:
+            case Values.UNKNOWN:
+                return 2;
+            case Values.COMPLIANT:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     private Object ReadResolve() {
         return ValueOf(base.Name);
     }
